On the receive screen, picking a school or region under an administration account reads the same school record more than once. Choosing a school looks it up, then looks it up again while the region follows. Every later region change looks it up once more, although the school has not changed. These lookups probably run on the interface thread, so each repeat delays the selection.

One choice of school should cost one lookup, and region changes should cost none while that school stays selected. Which school and region end up selected must not change, and a finished import must not leave an outdated region in use.

The work sits in two property setters that drive each other. Assigning ImportXXDM stores the code, raises the notification, resolves IDALSchool, calls Select with the code and, when a school comes back, assigns its DQDM to ImportDQDM. Assigning ImportDQDM stores the region, raises its notification and, for an administration account with a non-empty ImportXXDM, resolves IDALSchool again and calls Select with the same code and the same arguments. It does this only to compare the school's DQDM with the region just stored.

So the second setter asks a question the first one has already had answered. When the region is assigned from inside the ImportXXDM setter, the comparison cannot normally fail, because both sides come from the same record read twice in a row. When the user changes the region by hand, the school code is still the one chosen earlier, and its record is read again just to obtain one string. Select is probably a database query, and the setters are probably reached from the interface thread, so this is waiting time the user feels on each selection.

Take an administration account and a school "S1" whose DQDM is "A". Assigning "S1" to ImportXXDM today calls Select for "S1" twice: once in that setter and once in the nested region setter. Setting ImportDQDM to "A" again adds a third call. With the new code the first assignment calls Select once, the nested region setter uses the answer it got, and the later assignment of "A" makes no call at all. In both versions the result is "S1" and "A".

Now the user changes the region to "B". Today the region setter calls Select for "S1", sees that "B" differs from "A" and assigns an empty code to ImportXXDM, whose setter calls Select once more with the empty code. With the new code the mismatch is found from the remembered "A", so only the call with the empty code remains. I leave that last call in place. An empty code probably matches no school, but the setter acts on whatever Select returns, and I do not want to alter the outcome on an assumption.

The window also benefits when it opens. It assigns ImportXXDM from the account's DWDM and then ImportDQDM from the account's DQDM. For an administration account whose DWDM matches a school, that is three lookups today and one afterwards. If the code is non-empty but matches no school, it is two today and one afterwards, provided that "no such school" is remembered as well as a found school.

That last point shapes the state I keep. A single nullable string would not do, because a missing school and a school whose DQDM is null behave differently: the first leaves the region alone, while the second makes ImportDQDM null when the school is chosen. I therefore keep three fields: whether the lookup has been made, whether it found a school, and the DQDM it gave. One private method fills them and hands them out, and both setters go through it, which also removes the duplicated lookup code.

A narrower remedy would be to have the school setter write the region field directly and raise its notification, skipping the nested check. That saves the second lookup but does nothing for manual region changes, which still read the record each time. It also leaves two copies of the region assignment to keep in step. Remembering the answer next to the school code covers both cases, and the region setter remains the only way the region changes.

The answer has to be dropped at the right moment. The school setter clears the flag straight after storing the new code and before raising ImportXXDM. If the order were reversed, a handler that reacts to the notification by assigning a region would compare it with the previous school's DQDM. Because the flag is cleared on every assignment, choosing the same school again reads its record afresh, just as it does today.

An import is the other event that matters, since it may well rewrite school records. The continuation in GetData runs whether the import succeeds, faults or is cancelled, so clearing the flag there covers every ending, and I do it before listeners are told. The continuation probably runs on a background thread, so the flag is volatile and is written last, after the two values it guards. A lookup that overlaps the very end of an import could still store an older answer, but the loading indicator is up at that point and the window is tiny.

The price is that a school record changed elsewhere while this screen is open is no longer noticed on a region change; it is noticed when the school is chosen again or an import ends. For a screen that works on one selection at a time I find that acceptable. DispatchViewModel derives from this class, so it still has to be checked that its own action does not rewrite school records and then rely on a fresh read here.

The case where no IDALSchool can be resolved keeps its present shape. With a non-empty code both setters give up quietly today, and the shared method returns false under the same condition. It does not mark the lookup as done, because nothing was learned about the school, so a later region change tries again. The condition itself moves over unchanged, including what it does for an empty code.

Tests should use a counting IDALSchool under an administration account. Choosing "S1" should give one call and region "A"; assigning "A" again should add none; assigning "B" should empty the school and add only the call with the empty code. An unknown non-empty code followed by two region changes should give one call in total and keep the code. A school with a null DQDM should still set the region to null. Finally, after an import ends, the next region change should read the school again, and a changed DQDM should then decide whether the school is kept.

@@ -34,6 +34,13 @@
         /// packages of the wrong kind.
         /// </summary>
         public TransferRangeEnum TransferRange;
+        // What the last lookup gave for the school in _ImportXXDM, kept so that the ImportDQDM
+        // setter does not have to read the same school again. _SchoolRead tells whether the other
+        // two fields may be used. It is written after them, and it is volatile because the
+        // continuation of an import clears it.
+        private volatile bool _SchoolRead;
+        private bool _SchoolFound;
+        private string _SchoolDQDM;
         private string _ImportXXDM;
         public string ImportXXDM
         {
@@ -44,12 +51,13 @@
             set
             {
                 _ImportXXDM = value;
+                // Cleared before the notification, so that a handler which sets the region is not
+                // checked against the previous school.
+                _SchoolRead = false;
                 RaisePropertyChanged("ImportXXDM");
-                var dalSchool = DALResolver.Instance.Resolve<IDALSchool>();
-                if (dalSchool == null && !string.IsNullOrEmpty(_ImportXXDM)) return;
-                var modelSchool = dalSchool.Select(_ImportXXDM, false, "", "schoolinfo");
-                if (modelSchool != null)
-                    ImportDQDM = modelSchool.DQDM;
+                string schoolDQDM;
+                if (TryGetSchoolDQDM(out schoolDQDM))
+                    ImportDQDM = schoolDQDM;
             }
         }
 
@@ -59,22 +67,18 @@
             get { return _ImportDQDM; }
             // For administration accounts, a region change that disagrees with the selected school
             // clears the school. For example, if the chosen school's DQDM is "A" and ImportDQDM is
-            // set to "B", ImportXXDM becomes "".
+            // set to "B", ImportXXDM becomes "". The school's DQDM is normally the one remembered
+            // from when the school was chosen, so a region change does not read the school again.
             set
             {
                 _ImportDQDM = value;
                 RaisePropertyChanged("ImportDQDM");
                 if (UserContext.Instance.Account.Type == (sbyte)AccountTypeOptions.Administration && !string.IsNullOrEmpty(ImportXXDM))
                 {
-                    var dalSchool = DALResolver.Instance.Resolve<IDALSchool>();
-                    if (dalSchool == null && !string.IsNullOrEmpty(_ImportXXDM)) return;
-                    var modelSchool = dalSchool.Select(_ImportXXDM, false, "", "schoolinfo");
-                    if (modelSchool != null)
+                    string schoolDQDM;
+                    if (TryGetSchoolDQDM(out schoolDQDM) && ImportDQDM != schoolDQDM)
                     {
-                        if (ImportDQDM != modelSchool.DQDM)
-                        {
-                            ImportXXDM = "";
-                        }
+                        ImportXXDM = "";
                     }
                 }
             }
@@ -138,6 +142,31 @@
         {
             // One command serves several buttons; the string parameter picks the action.
             CommandNullSchoolCmd = new RelayCommand<string>(ExecuteButtonCommand);
+        }
+
+        /// <summary>
+        /// Gives the DQDM of the school in ImportXXDM, or returns false when no such school is
+        /// found. The school is read only while _SchoolRead is false; after that the remembered
+        /// answer is used, including the answer that there is no such school.
+        /// </summary>
+        private bool TryGetSchoolDQDM(out string schoolDQDM)
+        {
+            if (!_SchoolRead)
+            {
+                var dalSchool = DALResolver.Instance.Resolve<IDALSchool>();
+                if (dalSchool == null && !string.IsNullOrEmpty(_ImportXXDM))
+                {
+                    // Nothing was learned about the school, so the next call tries again.
+                    schoolDQDM = null;
+                    return false;
+                }
+                var modelSchool = dalSchool.Select(_ImportXXDM, false, "", "schoolinfo");
+                _SchoolFound = modelSchool != null;
+                _SchoolDQDM = modelSchool != null ? modelSchool.DQDM : null;
+                _SchoolRead = true;
+            }
+            schoolDQDM = _SchoolDQDM;
+            return _SchoolFound;
         }
 
         private void ExecuteButtonCommand(string arg)
@@ -208,6 +237,9 @@
             // outcome, including a faulted task.
             this.DoUnzip(FileNames).ContinueWith(t =>
             {
+                // The import may have rewritten school records, so the next region change has to
+                // read the selected school again.
+                _SchoolRead = false;
                 ShowLoading = false;
                 if (OnImportTaskFinished != null)
                     OnImportTaskFinished.Invoke(t);
